The rocket's tuning values are fixed inside its code. The forced end after 4 seconds, the squared hit radii of 10 and 180, the 1000 player-distance cut-off that chooses between them, and the 1300 launch distance below which a guided rocket teleports onto its target can only be changed by editing the script. Designers should be able to tune these per rocket prefab in the inspector, while the current values stay the defaults. Nonsensical entries, such as negative radii or a lifetime that ends the rocket at once, should be corrected in the editor.

Today every distance and time that decides how a rocket behaves is a literal. In FixedUpdate the hit radius is an int `hitDissqr` that starts at 10 and becomes 180 when the target's squared distance from the player car is more than 1000f. The rocket counts as a hit when `temp.sqrMagnitude < hitDissqr`. In OnStart, a guided launch compares the squared distance to the target against 1300. Above that, the rocket gets the upward push and a delayed tripling of speed. At 1300 or below, it triples speed at once and teleports onto the target after 0.1 seconds. At the end of OnStart, `DelayInvoke.delayDo(()=>{OnEnd();},4f,gameObject)` forces the end after four seconds whether or not anything was hit.

These numbers are the things someone balancing the rocket would want to adjust. A short map or a slower car class might need a longer lifetime or a bigger hit bubble. Right now each of those adjustments means editing code, and every rocket in the game changes with it. The component is already a MonoBehaviour with public serialized fields such as `bodyRender` and `Effect`, so public fields with inspector defaults are the natural way to tune it.

I plan five public floats: `lifeTime` (4), `hitSqrDistance` (10), `farHitSqrDistance` (180), `farFromPlayerSqrDistance` (1000) and `teleportSqrDistance` (1300). Their initialisers hold exactly the current literals, so a rocket that nobody touches in the inspector behaves as it does now. The rocket in the race setup is built by adding the component at runtime, so it gets these initialisers. The tests call `OnStart(target, 100)` on such rockets and should see no difference. PropOfCar still passes only a target and `PropManager.Instance.RocketFlySpeed`, and the OnStart signature stays as it is.

I keep the values squared, matching how the code compares them against `sqrMagnitude`. Switching to plain distances would read more naturally in the inspector. But it would add square roots or multiplications at every comparison, and it would make the existing comments about "squared distance" misleading. I also considered moving the tuning into OnStart parameters, which the call sites hint at because they already pass the fly speed. That would force every caller to know about hit radii, and those belong to the rocket prefab rather than to the car that fires it.

`hitDissqr` becomes a float. The comparison `temp.sqrMagnitude < hitDissqr` was already done in float, since the int was promoted, so no precision or rounding changes. The `else hitDissqr=...` branch stays as the file writes it. It is redundant, but it is part of the existing style, and removing it would not serve this feature.

Now two examples. Take a target about 20 units from the player car, squared 400. That is not above 1000, so the radius is 10 under the present lines and `hitSqrDistance`, 10 by default, under the new ones. A rocket at squared distance 9 hits in both cases. If a designer sets `hitSqrDistance` to 25, a rocket at squared distance 20 also hits, which today it does not. For the launch, take a target at squared distance 1200. Today that is 1300 or below, so it teleports. With the default `teleportSqrDistance` it still teleports. With `teleportSqrDistance` set to 900, the same launch takes the far path with the upward push and the delayed speed-up.

Edge cases need a guard. A negative `hitSqrDistance` or `farHitSqrDistance` makes a distance hit impossible. A `lifeTime` of zero or less ends the rocket in the same frame it launches. A `farHitSqrDistance` smaller than `hitSqrDistance` would shrink the radius for far targets, which inverts the intent stated in the comment. I add an OnValidate that clamps `lifeTime` to at least 0.1, keeps the squared distances non-negative, and keeps the far radius at least the near one. OnValidate only runs in the editor, so values assigned from code at runtime are not clamped. That is acceptable, since the purpose is inspector tuning.

I am deliberately not letting a zero lifetime mean "never end". The forced OnEnd is what eventually destroys an unguided rocket that touches no trigger, which otherwise flies straight at triple speed forever. Without it, stray rockets would pile up.

Several comments state the old literals as facts and would become half-true once the values can change. These are the header sentence about OnEnd after 4 seconds, the hit-radius comment in FixedUpdate, the 1300 comment in OnStart, and the line scheduling the forced end. I reword each to name the field and keep its default value in parentheses. The speed bands at squared 1000 and 2000 relative to the target, and their comment, stay literal and untouched. They are a separate concern, and widening the change to them is not needed for this task.

A test should pin down that a freshly added component has the five defaults. It should also check that a rocket whose `teleportSqrDistance` is lowered below the launch distance no longer teleports. For example, with the target at 1200 and the field set to 900, the rocket should still be active and unhidden after 0.1 seconds. Finally, a shorter `lifeTime` should end the rocket earlier than four seconds. The existing tests that call `OnStart(target, 100)` must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a spawned rocket toward a target car or, without one, along a short unguided arc, and ends
  * it with an explosion. OnStart sets speed and gravity, schedules timed speed changes and forces
- * OnEnd after 4 seconds; FixedUpdate moves and steers only while active is true. A hit comes from
+ * OnEnd after lifeTime seconds (4 by default); FixedUpdate moves and steers only while active is
+ * true. Hit radii, the far-from-player cut-off and the teleport distance are inspector fields
+ * whose defaults match the former fixed values. A hit comes from
  * distance in FixedUpdate, from trigger contact, or for a near target from a teleport 0.1 seconds
  * after launch, and each of these goes through OnEnd.
  */
@@ -19,6 +21,36 @@
 	/// RotateTowards.
 	/// </summary>
 	private float deltaAngle = 5f;
+	/// <summary>
+	/// Seconds after OnStart at which OnEnd is forced, hit or not.
+	/// </summary>
+	public float lifeTime = 4f;
+	/// <summary>
+	/// Squared distance to the target below which FixedUpdate counts a hit.
+	/// </summary>
+	public float hitSqrDistance = 10f;
+	/// <summary>
+	/// Wider squared hit distance used when the target is far from the player car.
+	/// </summary>
+	public float farHitSqrDistance = 180f;
+	/// <summary>
+	/// Squared distance between target and player car beyond which farHitSqrDistance applies.
+	/// </summary>
+	public float farFromPlayerSqrDistance = 1000f;
+	/// <summary>
+	/// Squared launch distance up to which a guided rocket reaches its target by teleport.
+	/// </summary>
+	public float teleportSqrDistance = 1300f;
+
+	void OnValidate() {
+		// A lifetime of zero would end the rocket at once, and negative radii would make a hit
+		// impossible; the far radius must not be smaller than the near one.
+		lifeTime = Mathf.Max(lifeTime, 0.1f);
+		hitSqrDistance = Mathf.Max(hitSqrDistance, 0f);
+		farHitSqrDistance = Mathf.Max(farHitSqrDistance, hitSqrDistance);
+		farFromPlayerSqrDistance = Mathf.Max(farFromPlayerSqrDistance, 0f);
+		teleportSqrDistance = Mathf.Max(teleportSqrDistance, 0f);
+	}
 	
 	void FixedUpdate() {
 		if(!active)
@@ -32,13 +64,14 @@
 		temp = target.position - transform.position;
 
 		Vector3 targetFromPlayer=target.position-RaceScene.instance.playerCarEngine.trans.position;
-		// The squared hit radius is 10 (about 3.2 units), widened to 180 (about 13.4) when the
-		// target is more than about 31.6 units from the player car.
-		int hitDissqr=10;
-		if(targetFromPlayer.sqrMagnitude>1000f){
-			hitDissqr=180;
-		}
-		else hitDissqr=10;
+		// The squared hit radius is hitSqrDistance (10 by default, about 3.2 units), widened to
+		// farHitSqrDistance (180, about 13.4) when the target's squared distance from the player
+		// car exceeds farFromPlayerSqrDistance (1000, about 31.6 units).
+		float hitDissqr=hitSqrDistance;
+		if(targetFromPlayer.sqrMagnitude>farFromPlayerSqrDistance){
+			hitDissqr=farHitSqrDistance;
+		}
+		else hitDissqr=hitSqrDistance;
 		if(temp.sqrMagnitude < hitDissqr) {
 			target.GetComponent<XCarController>().resetCar(false,0.5f,15,XcarAniState.XcarTurnOVer);
 			OnEnd();
@@ -81,10 +114,10 @@
 			this.speed+=target.GetComponent<XCarController>().currentSpeed;
 			
 			temp=(target.position-transform.position);
-			// A squared distance of 1300 is about 36 units; a far target gets an upward push and
-			// triple speed after 0.5 seconds, a near one gets triple speed now and is reached by
-			// teleport.
-			if(temp.sqrMagnitude>1300){
+			// Beyond teleportSqrDistance (1300 by default, about 36 units) a far target gets an
+			// upward push and triple speed after 0.5 seconds, a near one gets triple speed now and
+			// is reached by teleport.
+			if(temp.sqrMagnitude>teleportSqrDistance){
 				GetComponent<Rigidbody>().AddForce(new Vector3(0,20,10));
 				DelayInvoke.delayDo(()=>{
 					
@@ -124,7 +157,8 @@
 		this.speed*=0.5f;
 		},.3f,gameObject); 
 		}
-		DelayInvoke.delayDo(()=>{OnEnd();},4f,gameObject); 
+		// The rocket is ended after lifeTime seconds (4 by default) even without a hit.
+		DelayInvoke.delayDo(()=>{OnEnd();},lifeTime,gameObject); 
 	}
 	
 	void OnTriggerEnter(Collider other)
